The asset metadata storage looks asynchronous to its callers, but only waiting for the lock is. Every query and every save then runs synchronously and holds a thread for the whole round trip to the hosted database, which can be the caller's own thread when the lock is free. A cancelled lookup also has to sit through its query. Queries and saves should be awaited without blocking a thread, and cancelling a single-file lookup should interrupt a running query and surface as an ordinary cancellation. Results, ordering and one-at-a-time access must stay as they are.

Every public method here is declared async, but the only thing it awaits is `AcquireLockAsync`. Once the lock is held, `OnDatabaseContext` runs its delegate straight through: `Any()`, `FirstOrDefault()`, `ToArray()` and finally `SaveChanges()` are all synchronous calls over an `NpgsqlConnection`. So a thread sits idle for as long as the database takes to answer.

Which thread that is depends on the lock. `ConfigureAwait(false)` only matters when the await really suspends. If the lock is free, the await probably completes at once and the rest continues on the thread that made the call. A caller on a user interface thread that asks for a thumbnail location then waits for a network round trip, even though it did everything right by awaiting the returned task.

The cause is the shape of the helpers. One takes an `Action` over the context and the other a `Func` returning `T`, and both dispose the context as soon as the delegate returns. An async lambda passed to the `Action` form would become async void, and the context would be gone at its first await. The helper therefore has to await the delegate before it saves or disposes, so the change starts there and reaches every method that uses it.

I make it a single helper, `OnDatabaseContextAsync<T>`, taking a delegate that returns `Task<T>`. The `Action` form exists only so that callers can assign to a captured local, as in the thumbnail, timestamp and store methods. Those methods read better when the delegate returns its value, and with that the second form has no purpose. Keeping a single copy of the initialize, run and save sequence also means the rule about when changes are written lives in one place.

The obvious alternative is to wrap the existing synchronous body in `Task.Run`. That would free the caller's thread, but it would only move the wait to a pool thread, and a running query would still be impossible to interrupt. Entity Framework already offers async counterparts to the calls used here, in the `System.Data.Entity` namespace that the class works with, so awaiting the database directly costs little more and solves both halves of the problem.

The lock must still cover the whole operation. Each method keeps its `using` around the awaited call, so a second caller cannot start a query while the first is suspended in one. What is new is that the lock can now be released on a different thread from the one that took it. A lock meant for async code should allow that, and `AsyncLock` probably does, but it is worth confirming, and I record the expectation in the comment on the field.

Cancellation is where behaviour really changes. Take a lookup whose token is cancelled while the query is running. Today the query finishes regardless. If the row exists, `ThrowIfCancellationRequested` then throws, but if no row has that path the null check comes first and the caller receives null, as if nothing had been cancelled. With the token handed to `FirstOrDefaultAsync`, the query itself can stop, and an interrupted lookup ends in an `OperationCanceledException` whether or not the row exists.

There is a trap in that. A database provider may report an interrupted statement as its own error rather than as a cancellation, possibly wrapped by Entity Framework. Callers that handle `OperationCanceledException` today should not have to learn a new exception type. So when the token is cancelled and something else comes out of the query, I translate it into an `OperationCanceledException` carrying the original as its inner exception. If the token is not cancelled, the failure is rethrown untouched. A genuine database failure that coincides with a cancellation is reported as a cancellation too, which I accept because the caller has already given up and the cause is still attached.

The check after the read remains useful. The token can be cancelled just after the query has completed, and then there is still deserialization to skip. A query that finishes before the cancellation takes effect and finds no row still returns null, as it does today.

For the list method I build one query and await it once, instead of having two separate calls to the helper. With `fromID` 10 and `maxResultsCount` 5 over IDs 10 through 20, both the present and the new form order by ID, filter from 10 and take five, giving 10 to 14. With `fromID` -1 neither the ordering nor the cap applies, even if a positive `maxResultsCount` is passed, so the cap has to stay nested inside the `fromID` condition. The lambda returns the task from `ToArrayAsync` without awaiting it itself, which is safe only because the helper awaits it while the context is open.

`StoreAsync` keeps its two branches. For a new path it adds an entity with all the values, and for a known path it overwrites the size, dates, thumbnail location and data while leaving the path and `Type` alone. The entity comes back from the helper only after `SaveChangesAsync` has completed, so the `ID` read for the returned `AssetMetadataData` is the one assigned by the insert. If the delegate throws, the await rethrows before the save is reached, so nothing is written.

One consequence for callers is timing. With a free lock, a method today probably returns a task that is already complete, and now it will usually return one that is still pending. Code that awaits the task sees no difference. Code that starts a store and alters the metadata object before awaiting could change what gets serialized, although the same risk already exists whenever the lock is contended. All awaits inside the class use `ConfigureAwait(false)`, so a caller that blocks on the result does not deadlock through a captured context here.

Two limits remain. `ctx.Initialize(accessMode)` is still a synchronous call, so any database work it does still blocks, and I leave it because its contract belongs to the context class. The gain also depends on the installed provider implementing its async operations properly rather than falling back to synchronous ones, and that has to be checked along with the Entity Framework version being 6 or later.

Tests should pin down the results first: null for the thumbnail of an unknown path, the `Empty()` timestamp result for the same path, 10 to 14 for the paging example, and one row after storing the same path twice, with the second values in it. Then they should cover the new parts: two overlapping stores for one new path still give a single row, a lookup interrupted in mid-query raises `OperationCanceledException` for a missing path as well as for a present one, and a query failure without cancellation keeps its own exception type.

@@ -1,8 +1,9 @@
 /*
  * Stores per-file asset metadata in a PostgreSQL table reached through the active hosted
  * workspace's connection string, with one row per encoded full path. Every public method first
- * takes a single async lock, then runs its query through OnDatabaseContext, which opens a fresh
- * context, initializes it for the access mode, runs the delegate and saves only for ReadWrite.
+ * takes a single async lock, then awaits its query through OnDatabaseContextAsync, which opens a
+ * fresh context, initializes it for the access mode, awaits the delegate and saves only for
+ * ReadWrite. Queries and saves use Entity Framework's async calls, so they do not block a thread.
  * Reads either project a few columns or load whole rows that CreateMetadataFromEntity turns back
  * into model objects. StoreAsync inserts a row for a new path or overwrites the existing one.
  */
@@ -31,7 +32,8 @@
         private readonly IHostedTeamworkWorkspace mWorkspace;
         /// <summary>
         /// Held for the whole of each public method, so database calls and the entity-to-model
-        /// conversion never overlap.
+        /// conversion never overlap. It stays held while a query or save is awaited, and may be
+        /// released on a different thread from the one that acquired it.
         /// </summary>
         private readonly AsyncLock mAsyncLock = new AsyncLock();
 
@@ -47,74 +49,91 @@
         {
             using (await mAsyncLock.AcquireLockAsync().ConfigureAwait(false))
             {
-                return OnDatabaseContext(DatabaseAccessMode.Read, ctx => ctx.MetadataEntities.Any());
+                return await OnDatabaseContextAsync(DatabaseAccessMode.Read, ctx => ctx.MetadataEntities.AnyAsync()).ConfigureAwait(false);
             }
         }
 
         public async Task<string> GetThumbnailLocationAsync(Connecter.IO.FilePath filePath)
         {
-            string result = null;
-            using (await mAsyncLock.AcquireLockAsync().ConfigureAwait(false))
-            {
-                OnDatabaseContext(DatabaseAccessMode.Read, ctx =>
+            using (await mAsyncLock.AcquireLockAsync().ConfigureAwait(false))
+            {
+                return await OnDatabaseContextAsync(DatabaseAccessMode.Read, async ctx =>
                 {
                     // Only ThumbnailLocation is projected, so the JSON Data column is not loaded;
-                    // result stays null when no row has this path.
-                    var entry = ctx.MetadataEntities.Where(e => e.FullPath == filePath.FullPathEnc).Select(e => new { ThumbnailLocation = e.ThumbnailLocation }).FirstOrDefault();
-                    if (entry != null)
-                    {
-                        result = entry.ThumbnailLocation;
-                    }
-                });
-
-                return result;
+                    // the result is null when no row has this path.
+                    var entry = await ctx.MetadataEntities
+                        .Where(e => e.FullPath == filePath.FullPathEnc)
+                        .Select(e => new { ThumbnailLocation = e.ThumbnailLocation })
+                        .FirstOrDefaultAsync()
+                        .ConfigureAwait(false);
+
+                    return entry != null ? entry.ThumbnailLocation : null;
+                }).ConfigureAwait(false);
             }
         }
 
         public async Task<Connecter.Model.Items.GetMetadataTimestampResult> GetTimestampAsync(Connecter.IO.FilePath filePath)
         {
-            Connecter.Model.Items.GetMetadataTimestampResult result = null;
-            using (await mAsyncLock.AcquireLockAsync().ConfigureAwait(false))
-            {
-                OnDatabaseContext(DatabaseAccessMode.Read, ctx =>
+            using (await mAsyncLock.AcquireLockAsync().ConfigureAwait(false))
+            {
+                return await OnDatabaseContextAsync(DatabaseAccessMode.Read, async ctx =>
                 {
                     // The stored tick counts written by StoreAsync are turned back into dates
                     // through ToDateTime.
-                    var entry = ctx.MetadataEntities.Where(e => e.FullPath == filePath.FullPathEnc).Select(e => new { FileSize = e.FileSize, DateCreated = e.DateCreated, DateModified = e.DateModified, ThumbnailLocation = e.ThumbnailLocation }).FirstOrDefault();
-                    if (entry != null)
-                    {
-                        result = new Connecter.Model.Items.GetMetadataTimestampResult(
-                            new Connecter.Model.Items.AssetMetadataTimestamp(entry.FileSize, entry.DateCreated.ToDateTime(), entry.DateModified.ToDateTime()),
-                            entry.ThumbnailLocation);
-                    }
-                    else
+                    var entry = await ctx.MetadataEntities
+                        .Where(e => e.FullPath == filePath.FullPathEnc)
+                        .Select(e => new { FileSize = e.FileSize, DateCreated = e.DateCreated, DateModified = e.DateModified, ThumbnailLocation = e.ThumbnailLocation })
+                        .FirstOrDefaultAsync()
+                        .ConfigureAwait(false);
+
+                    if (entry == null)
                     {
                         // A missing row yields Empty() rather than null, so callers always get an
                         // object back.
-                        result = Connecter.Model.Items.GetMetadataTimestampResult.Empty();
-                    }
-                });
-
-                return result;
+                        return Connecter.Model.Items.GetMetadataTimestampResult.Empty();
+                    }
+
+                    return new Connecter.Model.Items.GetMetadataTimestampResult(
+                        new Connecter.Model.Items.AssetMetadataTimestamp(entry.FileSize, entry.DateCreated.ToDateTime(), entry.DateModified.ToDateTime()),
+                        entry.ThumbnailLocation);
+                }).ConfigureAwait(false);
             }
         }
 
         public async Task<Connecter.Model.Items.AssetMetadataData> GetAssetMetadataAsync(Connecter.IO.FilePath filePath, CancellationToken cancellation)
         {
-            // The token only affects waiting for the lock and the check below; the query itself is
-            // not cancellable.
+            // The token covers waiting for the lock, the query itself and the check before
+            // deserialization.
             using (await mAsyncLock.AcquireLockAsync(cancellation).ConfigureAwait(false))
             {
-                var metadataEntity = OnDatabaseContext(DatabaseAccessMode.Read,
-                    ctx => ctx.MetadataEntities.Where(e => e.FullPath == filePath.FullPathEnc).FirstOrDefault());
+                MetadataEntity metadataEntity;
+                try
+                {
+                    metadataEntity = await OnDatabaseContextAsync(
+                        DatabaseAccessMode.Read,
+                        ctx => ctx.MetadataEntities
+                            .Where(e => e.FullPath == filePath.FullPathEnc)
+                            .FirstOrDefaultAsync(cancellation)).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    if (ex is OperationCanceledException || !cancellation.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    // The provider may report an interrupted query as a database error; callers
+                    // should see a cancellation, with the original error kept as the cause.
+                    throw new OperationCanceledException(ex.Message, ex, cancellation);
+                }
 
                 if (metadataEntity == null)
                 {
                     return null;
                 }
 
-                // Checked after the read, so a cancellation that arrived during the query skips
-                // the JSON deserialization.
+                // Checked again after the read, so a cancellation that arrived too late to stop
+                // the query still skips the JSON deserialization.
                 cancellation.ThrowIfCancellationRequested();
                 return CreateMetadataFromEntity(metadataEntity);
             }
@@ -130,29 +149,26 @@
         {
             using (await mAsyncLock.AcquireLockAsync().ConfigureAwait(false))
             {
-                IEnumerable<MetadataEntity> metadataEntities;
-                if (fromID > -1)
-                {
-                    metadataEntities = OnDatabaseContext(
-                        DatabaseAccessMode.Read,
-                        ctx =>
+                IEnumerable<MetadataEntity> metadataEntities = await OnDatabaseContextAsync(
+                    DatabaseAccessMode.Read,
+                    ctx =>
+                    {
+                        IQueryable<MetadataEntity> resultQuery = ctx.MetadataEntities;
+                        if (fromID > -1)
                         {
-                            IQueryable<MetadataEntity> resultQuery = ctx.MetadataEntities.OrderBy(e => e.ID).Where(e => e.ID >= fromID);
+                            resultQuery = resultQuery.OrderBy(e => e.ID).Where(e => e.ID >= fromID);
+
+                            // The cap only applies to paged reads; a full read ignores it.
                             if (maxResultsCount > 0)
                             {
                                 resultQuery = resultQuery.Take(maxResultsCount);
                             }
-
-                            // Materialized while the context is still open, since the context is
-                            // disposed when the delegate returns.
-                            return resultQuery.ToArray();
-                        });
-
-                }
-                else
-                {
-                    metadataEntities = OnDatabaseContext(DatabaseAccessMode.Read, ctx => ctx.MetadataEntities.ToArray());
-                }
+                        }
+
+                        // OnDatabaseContextAsync awaits this task before it disposes the context,
+                        // so the rows are materialized while the context is still open.
+                        return resultQuery.ToArrayAsync();
+                    }).ConfigureAwait(false);
 
                 // Deserialization happens after the context is closed but still under the lock.
                 return metadataEntities.Select(CreateMetadataFromEntity).ToArray();
@@ -161,16 +177,18 @@
 
         public async Task<Connecter.Model.Items.AssetMetadataData> StoreAsync(Connecter.IO.FilePath filePath, Connecter.Model.Items.AssetMetadataTimestamp timestamp, Connecter.Model.Items.AssetMetadata metadata)
         {
-            MetadataEntity metadataEntity = null;
-            using (await mAsyncLock.AcquireLockAsync().ConfigureAwait(false))
-            {
-                OnDatabaseContext(DatabaseAccessMode.ReadWrite, ctx =>
-                {
-                    metadataEntity = ctx.MetadataEntities.Where(e => e.FullPath == filePath.FullPathEnc).FirstOrDefault();
-
-                    if (metadataEntity == null)
-                    {
-                        metadataEntity = new MetadataEntity(
+            using (await mAsyncLock.AcquireLockAsync().ConfigureAwait(false))
+            {
+                MetadataEntity metadataEntity = await OnDatabaseContextAsync(DatabaseAccessMode.ReadWrite, async ctx =>
+                {
+                    var entity = await ctx.MetadataEntities
+                        .Where(e => e.FullPath == filePath.FullPathEnc)
+                        .FirstOrDefaultAsync()
+                        .ConfigureAwait(false);
+
+                    if (entity == null)
+                    {
+                        entity = new MetadataEntity(
                             filePath.FullPathEnc,
                             metadata.Type,
                             timestamp.FileSize,
@@ -181,22 +199,24 @@
 
                         // New rows carry the path, type, size, tick dates, JSON and thumbnail
                         // location.
-                        ctx.MetadataEntities.Add(metadataEntity);
+                        ctx.MetadataEntities.Add(entity);
                     }
                     else
                     {
                         // An existing row keeps its path and Type; every other stored column is
                         // overwritten with the new values.
-                        metadataEntity.FileSize = timestamp.FileSize;
-                        metadataEntity.DateCreated = timestamp.DateCreated.Ticks;
-                        metadataEntity.DateModified = timestamp.DateModified.Ticks;
-                        metadataEntity.ThumbnailLocation = metadata.ThumbnailLocation;
-                        metadataEntity.Data = Connecter.JSONSerializer.Instance.SerializeToString(metadata);
+                        entity.FileSize = timestamp.FileSize;
+                        entity.DateCreated = timestamp.DateCreated.Ticks;
+                        entity.DateModified = timestamp.DateModified.Ticks;
+                        entity.ThumbnailLocation = metadata.ThumbnailLocation;
+                        entity.Data = Connecter.JSONSerializer.Instance.SerializeToString(metadata);
                         ctx.DetectChanges();
                     }
-                });
-
-                // Built after OnDatabaseContext has saved the changes, and returns the caller's
+
+                    return entity;
+                }).ConfigureAwait(false);
+
+                // Built after OnDatabaseContextAsync has saved the changes, and returns the caller's
                 // metadata object rather than re-reading the JSON.
                 return new Connecter.Model.Items.AssetMetadataData(metadataEntity.ID, filePath, metadataEntity.GetTimestamp(), metadata);
             }
@@ -218,38 +238,21 @@
 
         /// <summary>
         /// Each call uses a new context on a new connection, both disposed on exit; if the delegate
-        /// throws, SaveChanges is skipped and nothing is written.
-        /// </summary>
-        private void OnDatabaseContext(DatabaseAccessMode accessMode, Action<AssetMetadataStorageDatabaseContext> action)
-        {
-            using (var ctx = new AssetMetadataStorageDatabaseContext(CreateConnection()))
-            {
-                ctx.Initialize(accessMode);
-                action(ctx);
-
-                if (accessMode == DatabaseAccessMode.ReadWrite)
-                {
-                    ctx.DetectChanges();
-                    ctx.SaveChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the Action overload, but returns the delegate's result, which must be fully
+        /// throws or its task fails, SaveChangesAsync is skipped and nothing is written. The
+        /// delegate's task is awaited while the context is open, and its result must be fully
         /// loaded because the context is disposed before the caller uses it.
         /// </summary>
-        private T OnDatabaseContext<T>(DatabaseAccessMode accessMode, Func<AssetMetadataStorageDatabaseContext, T> action)
+        private async Task<T> OnDatabaseContextAsync<T>(DatabaseAccessMode accessMode, Func<AssetMetadataStorageDatabaseContext, Task<T>> action)
         {
             using (var ctx = new AssetMetadataStorageDatabaseContext(CreateConnection()))
             {
                 ctx.Initialize(accessMode);
-                T result = action(ctx);
+                T result = await action(ctx).ConfigureAwait(false);
 
                 if (accessMode == DatabaseAccessMode.ReadWrite)
                 {
                     ctx.DetectChanges();
-                    ctx.SaveChanges();
+                    await ctx.SaveChangesAsync().ConfigureAwait(false);
                 }
 
                 return result;
